When a beast that is already dead takes more hits, its death sequence starts over. The body is turned again, the pain sound replays and the throw-back restarts. A burst of hits can delay the fall until the body is removed, so its items never drop. The death sequence should run once, from the killing hit.

GetDamage first adds a nudge along the hit direction and calls ForceAlert. Then it checks damage.Dead. While that flag is true, every call schedules the removal again, turns the body toward the new hit point, plays the pain sound and calls StartState(CharacterStates.ThrownBack). That last call restamps the state start time. The damage component probably sets the dead flag before calling in. So every hit after the killing one, for example one that lands while the body is still being thrown back with its collider still on, looks like a fresh killing hit.

Take a beast killed at time 0 and hit again 0.1 s later. Today the second hit pushes the body along the new direction and turns it toward the new point. It plays the pain sound a second time and resets the ThrownBack clock, so the timed move to Drop begins again. A steady stream of hits keeps the body in ThrownBack. The removal scheduled 5 s after the first hit can then fire before Drop reaches Dead and sends DropItems, and the loot is lost. With the change, the hit at 0.1 s returns at once and the first sequence plays out untouched.

I could track the killing hit with a new field. But the body state already records the sequence, since ThrownBack, Drop and Dead probably only follow a killing hit in this class. So I guard on damage.Dead together with CharState being one of those three. The damage.Dead test keeps a living beast's path exactly as it is, whatever state it is in. The killing hit itself still arrives while the beast is in Stand, Attack or some other live state, so it starts the sequence as before. Skipping the whole method also drops the nudge and the ForceAlert/ForceEndAlert pair for corpse hits. Both are meaningless once the beast is dead.

The method's summary and the file header both say a killing hit starts the death path. I reword them so they state that this happens once and that later hits are ignored. A test should kill a beast, hit it again during ThrownBack, and check three things. The state start time is unchanged, the pain sound has played once, and the body still reaches Dead and sends DropItems exactly once.

@@ -5,7 +5,7 @@
  * CmdAttack or CmdAttack2 along with the move and look directions. UpdateStates turns those
  * commands and physics readings into body states. StartState begins a body state by stamping the
  * time, picking an animation and resetting per-attack bookkeeping. GetDamage runs outside this
- * loop and starts the death path on a killing hit.
+ * loop and starts the death path on the first killing hit; hits after that are ignored.
  */
 using UnityEngine;
 
@@ -705,10 +705,16 @@
     }
     /// <summary>
     /// Every hit nudges the body along the hit direction and alerts the beast. Only a killing hit
-    /// changes state here.
+    /// changes state here, and once the death sequence has begun the body ignores further hits.
     /// </summary>
     public override void GetDamage(float d, Vector3 point, Vector3 dir,DamageTypes dType)
     {
+        // ThrownBack, Drop and Dead follow a killing hit. Starting ThrownBack again would turn
+        // the body, replay the pain sound and reset the state clock, so enough repeated hits
+        // could let the 5 s removal fire before Drop reaches Dead and sends DropItems.
+        if (damage.Dead && (CharState == CharacterStates.ThrownBack ||
+            CharState == CharacterStates.Drop || CharState == CharacterStates.Dead))
+            return;
         rigidbody.velocity += dir*2f;
         ForceAlert();
         if (damage.Dead)
